A special offer has no cost, yet the redeem-in-store parameters keep whatever cost is passed along with one, even zero. The same offer can therefore reach the redeem screen with or without a cost, depending on where it was opened. Special offers should always read back as having no cost, and other reward types should keep theirs.

The constructor decides the stored cost with `rewardCost ?? double.NaN` and never looks at `rewardType`. Only a missing cost becomes NaN, the value that the comment there defines as "no cost". Any number that arrives with a special offer is stored as if it were a real price, and zero counts as a number here.

This matters because there are three ways to reach the redeem screen. The special offer card builds these parameters with an expiry and no cost, so its offers read as NaN. The reward details screen passes its type, cost and expiry together for whichever reward it displays. If its cost holds zero or some leftover number for an offer, which is probably possible but still has to be checked, the same offer arrives with a price. With `RewardType.SpecialOffer` and a cost of 0, the present code stores 0; with 25 it stores 25. After the change both store NaN, exactly as when the cost is omitted. An unlockable reward with a cost of 150 stores 150 before and after, and one with a null cost still stores NaN.

I could have the details screen drop the cost for offers, but then every future caller would have to remember the same rule. The constructor already turns a missing cost into NaN and receives the type as well, so the rule fits there and covers every route. I prefer a small private helper to a nested conditional in the assignment, because the reason for the rule deserves its own comment. Throwing on an offer with a cost would be too harsh, since it could break navigation that works today. I test for the special offer alone, not for everything except unlockable rewards, so that any other type keeps the cost it is given.

The expiry stays as it is: a missing one becomes `DateTime.MinValue`, and nothing here suggests that it should depend on the type. The constructor's signature does not change, so callers compile as before. Tests should pin down a special offer with a cost of 0 and one with a positive cost, both reading back as NaN, and an unlockable reward whose cost survives. They should use `double.IsNaN`, because comparing with `==` against NaN is always false.

@@ -18,9 +18,9 @@
             RewardName = rewardName;
             RewardDescription = rewardDescription;
             RewardImageUrl = rewardImageUrl;
-            // An absent cost is stored as NaN, and the getter also falls back to NaN, so "no cost"
-            // reads back as NaN, not zero, whether or not the key was written.
-            RewardCost = rewardCost ?? double.NaN;
+            // "No cost" is stored as NaN, and the getter also falls back to NaN, so it reads back
+            // as NaN, not zero, whether or not the key was written.
+            RewardCost = GetCostToStore(rewardType, rewardCost);
             // An absent expiry likewise becomes DateTime.MinValue, which is also the getter's
             // fallback.
             RewardExpiresOn = rewardExpiresOn ?? DateTime.MinValue;
@@ -71,5 +71,19 @@
             get => Bundle.GetDateTime(DateTime.MinValue, nameof(RewardExpiresOn));
             private set => Bundle.SetDateTime(value, nameof(RewardExpiresOn));
         }
+
+        /// <summary>
+        /// A special offer has no cost, so any value passed along with one is ignored. Every other
+        /// reward type keeps the cost it was given.
+        /// </summary>
+        private static double GetCostToStore(RewardType rewardType, double? rewardCost)
+        {
+            if (rewardType == RewardType.SpecialOffer)
+            {
+                return double.NaN;
+            }
+
+            return rewardCost ?? double.NaN;
+        }
     }
 }
